The framing tests feed the TCP service through a single socket, so they only show that one connection's reads are split and joined correctly. The service listens for many peers, and nothing would fail if half a message from one peer were completed with bytes from another, or if a message were handed over with the wrong peer's session. I want the framing tests to cover several connections whose partial messages overlap in time, checking both the messages and the session each arrives on. The present single-connection checks must stay as they are.

Receive starts a Network listening on loopback, connects one TcpClient, sends each given write through it with a 200 ms pump in between, and collects what the receive callback gets as "opcode:body". Every write goes through the same kClient. The callback is also handed a session as s, and the lambda ignores it. So the helper can describe how one stream is cut up, but not two streams that are both half way through a message.

That matters because framing is state held between reads. After m_kFrameA[..3] the service has a size and half an opcode and must keep them until the rest comes. With one connection it makes no difference whether that remainder is kept per connection or in something shared: both give the same list. The current split check passes either way, and a mistake of the shared kind would only show with two peers talking at once.

A concrete case shows the difference. Suppose one peer sends 04 00 8D, another sends 02, and the first then sends 04 08 01. Put into one buffer, these read as a size of 4 followed by 8D 02 04 08, which is opcode 653 with body 0408, and the rest is out of step after that. The present helper can only produce that wrong stream, since all of those writes would leave through one socket. With each write on its own connection, the first peer's bytes are 04 00 8D 04 08 01, giving "1165:0801", and the second's 02 waits for 00 8E 04 to give "1166:".

So each write has to name its connection. I make the general helper ReceiveByConnection take pairs of a connection number and bytes, and keep Receive as the single-connection form that sends everything on connection 0 and drops the sessions. The existing assertions then read exactly as before: Receive(1, m_kFrameA[..3], m_kFrameA[3..]) still sends two writes on one socket and still expects a list holding only "1165:0801". Rewriting those calls with a 0 in front of every write would add noise and gain nothing.

The alternative of running Receive twice, perhaps on two threads, does not do the job. Each call makes its own Network and its own synchronization context, so the two streams would never meet in one service. Threads would also leave the interleaving to chance, whereas a single ordered list of writes with a pause after each makes the overlap deliberate and repeatable.

A connection opens when a write first names it. This saves a separate count parameter, and it also covers a peer arriving while another is already in the middle of a message, which is the ordinary situation for a listener. Numbers are meant to start at 0 and go up. If a write skipped one, the loop would simply open the connections in between, and those would stay silent.

The messages alone are not enough. If the service framed each stream correctly but passed the wrong session to the callback, the list of strings would still look right, and a reply would go to the wrong peer. So the helper returns the session beside each message. I type it as object, because the tests only ask whether two messages came on the same one, and reference identity is all that needs. Nothing is called on a session after the network has been disposed.

Clean-up needs a small change. A using declaration fits one client but not a list that grows in the loop, so the clients live in a list declared outside the try and are disposed in the finally, once the previous synchronization context is back. Each client joins the list before it connects, so a failed connect does not leak it. The network is now disposed before the clients instead of after them. I expect that to be harmless, since the context is not pumped again by the helper after that point.

Two tests pin this down. In the first, both connections are cut inside a header, the second joins while the first is waiting, and the first sends another message at the end. The expected messages are "1165:0801", "1166:", "1166:", with the first and third on one session and the second on another. In the second test, one connection stops after a single byte of the size while the other delivers a whole message and then most of a second. The complete message must come first, so a slow peer does not hold up a quick one, and each remainder must finish on its own session.

The cost is time: each of the new tests makes five writes, so about one second of pauses apiece. I keep the 200 ms, because the pause is what makes each write its own read, and a shorter one could let writes on the same connection merge and quietly weaken the cases.

@@ -16,26 +16,39 @@
     private static readonly byte[] m_kFrameA = { 4, 0, 0x8D, 0x04, 0x08, 0x01 };
     private static readonly byte[] m_kFrameB = { 2, 0, 0x8E, 0x04 };
 
+    /// <summary>What the given writes on a single connection bring to the receive callback, as "opcode:body".</summary>
+    private static List<string> Receive(int iExpected, params byte[][] kWrites)
+    {
+        return ReceiveByConnection(iExpected, Array.ConvertAll(kWrites, kBytes => (0, kBytes))).ConvertAll(kGot => kGot.kMessage);
+    }
+
     /// <summary>
-    /// The project's own TCP service listening on 127.0.0.1, fed by a plain socket with the given writes (a pause
-    /// between them makes each its own read); returns what reaches the receive callback as "opcode:body".
+    /// The project's own TCP service listening on 127.0.0.1, fed by plain sockets with the given writes (a pause
+    /// between them makes each its own read). Each write names its connection, counted from 0, which opens when it
+    /// is first named; returns what reaches the receive callback as "opcode:body", with the session it came on.
     /// </summary>
-    private static List<string> Receive(int iExpected, params byte[][] kWrites)
+    private static List<(object kSession, string kMessage)> ReceiveByConnection(int iExpected,
+        params (int iClient, byte[] kBytes)[] kWrites)
     {
         SynchronizationContext kOld = SynchronizationContext.Current;
         OneThreadSynchronizationContext kContext = new OneThreadSynchronizationContext();
         SynchronizationContext.SetSynchronizationContext(kContext);
-        List<string> kReceived = new List<string>();
+        List<(object kSession, string kMessage)> kReceived = new List<(object kSession, string kMessage)>();
+        List<TcpClient> kClients = new List<TcpClient>();
         try
         {
             using Network kNetwork = new Network();
             kNetwork.Listen(AppType.AT_GameGateway, AppType.AT_Client, NetworkProtocol.TCP, new IPEndPoint(IPAddress.Loopback, 0),
-                (s, from, to, op, bytes, offset, end) => kReceived.Add(op + ":" + Convert.ToHexString(bytes, offset, end - offset)), null, null);
-            using TcpClient kClient = new TcpClient();
-            kClient.Connect(kNetwork.ListenEndPoint);
-            foreach (byte[] kWrite in kWrites)
+                (s, from, to, op, bytes, offset, end) => kReceived.Add((s, op + ":" + Convert.ToHexString(bytes, offset, end - offset))), null, null);
+            foreach ((int iClient, byte[] kBytes) in kWrites)
             {
-                kClient.GetStream().Write(kWrite);
+                while (kClients.Count <= iClient)
+                {
+                    TcpClient kClient = new TcpClient();
+                    kClients.Add(kClient);
+                    kClient.Connect(kNetwork.ListenEndPoint);
+                }
+                kClients[iClient].GetStream().Write(kBytes);
                 Pump(kContext, () => false, 200);
             }
             Pump(kContext, () => kReceived.Count >= iExpected, 5000);
@@ -43,6 +56,10 @@
         finally
         {
             SynchronizationContext.SetSynchronizationContext(kOld);
+            foreach (TcpClient kClient in kClients)
+            {
+                kClient.Dispose();
+            }
         }
         return kReceived;
     }
@@ -67,6 +84,28 @@
         Assert.Equal(new[] { "1165:0801", "1166:" }, Receive(2, kBoth));
         // One message over two reads.
         Assert.Equal(new[] { "1165:0801" }, Receive(1, m_kFrameA[..3], m_kFrameA[3..]));
+    }
+
+    // Two connections are each cut inside a header at the same time: neither may take up the other's bytes.
+    [Fact]
+    public void FramingKeepsConnectionsApart()
+    {
+        List<(object kSession, string kMessage)> kReceived = ReceiveByConnection(3,
+            (0, m_kFrameA[..3]), (1, m_kFrameB[..1]), (0, m_kFrameA[3..]), (1, m_kFrameB[1..]), (0, m_kFrameB));
+        Assert.Equal(new[] { "1165:0801", "1166:", "1166:" }, kReceived.ConvertAll(kGot => kGot.kMessage));
+        Assert.NotSame(kReceived[0].kSession, kReceived[1].kSession);
+        Assert.Same(kReceived[0].kSession, kReceived[2].kSession);
+    }
+
+    // The first connection stops after one byte of the size; the second one's whole message must not wait for it.
+    [Fact]
+    public void AHalfMessageDoesNotHoldUpAnotherConnection()
+    {
+        List<(object kSession, string kMessage)> kReceived = ReceiveByConnection(3,
+            (0, m_kFrameA[..1]), (1, m_kFrameA), (1, m_kFrameB[..3]), (0, m_kFrameA[1..]), (1, m_kFrameB[3..]));
+        Assert.Equal(new[] { "1165:0801", "1165:0801", "1166:" }, kReceived.ConvertAll(kGot => kGot.kMessage));
+        Assert.NotSame(kReceived[0].kSession, kReceived[1].kSession);
+        Assert.Same(kReceived[0].kSession, kReceived[2].kSession);
     }
 
     // The peer's first packet is there before the client starts reading (the connect callback sends it), so it is
